When two planes touch, the contact is meant to run exactly once for the pair. A single flag per plane decides which side does it. That breaks as soon as a plane touches more than one other plane in the same physics step. One pair crashes twice, another pair's crash is lost, and the flags stay set.

A flag left set this way makes the plane silently ignore its next contact with any plane. Plane-to-plane contacts should give exactly one crash per pair, however many planes overlap. No leftover state should be able to swallow a later contact.

Today the playerPlane branch of OnTriggerEnter relies on the public bool justCrashed. Whichever plane's callback runs first sees its own flag false. It sets the other plane's flag to true, calls planeCrash with the partner's PlaneController and spawns the crash effect. When the partner's callback for the same pair arrives, it finds its flag true, clears it and does nothing else. For an isolated pair this works, because Unity delivers one OnTriggerEnter to each side of the overlap.

The weakness is that the flag says nothing about which partner set it. Take planes A, B and C, where A touches B and B touches C in the same step, with callbacks arriving in the order A(B), B(C), B(A), C(B). A(B) sets B's flag and crashes A with B. B(C) finds B's flag set, clears it and skips, so the B–C crash is lost. B(A) now finds the flag clear, sets A's flag and crashes A with B a second time. C(B) finds its flag clear, sets B's flag and finally crashes B with C. The result is two A–B crashes, one B–C crash, and stale true flags on A and B.

Those stale flags are the second half of the problem. Take a flag left true because the partner's callback never came, for example because the partner was disabled in the same frame. That flag makes the plane skip its next playerPlane contact with any plane at all. Nothing ever resets it, since the branch only clears it by consuming a contact.

The fix is to remember per partner instead of per plane. Each plane keeps a HashSet of the PlaneMeshController instances that have already handled their current contact with it. In A's callback for B, if A's set contains B, then B already did the work, so A removes B and skips. Otherwise A records itself in B's set, calls planeCrash and spawns the effect exactly as before. HashSet.Remove returns whether the entry was there, so the check and the clearing are a single call. This needs System.Collections.Generic, which the file does not import yet.

Running the same A, B, C order under the new rule gives a different result. A(B) puts A into B's set and crashes A–B. B(C) finds C missing from B's set, so it puts B into C's set and crashes B–C. B(A) finds A in B's set, removes it and skips. C(B) finds B in C's set, removes it and skips. That is one crash per pair with every set empty afterwards. For a plain two-plane contact the outcome is the same as today: one planeCrash from the side whose callback runs first, and one effect at the closest point of the other collider.

I also add OnTriggerExit for playerPlane. When two planes part, each drops the other from its own set and itself from the other's set. A mark left by a partner callback that never came then disappears when the contact ends. Even without exit firing, a stale mark only concerns that one partner. At their next contact it is consumed by the plane that holds it, whichever side runs first, and the other side still performs the crash, so the pair still gets exactly one. A leftover mark can no longer suppress contacts with other planes.

I considered replacing the handshake with a deterministic rule, such as letting the plane with the lower instance id always do the work. That needs no state, but it changes which plane calls planeCrash on which. It also assumes planeCrash is symmetric, which I would have to check in PlaneController first. The per-partner set keeps today's convention that the first callback acts, and only removes the confusion between different pairs.

justCrashed is public, so I keep it rather than risk breaking a reader somewhere. The callers I know of only reach through planeController for passCheckPoint, passWayPoint and the nitro fields, so they are unaffected either way. Its meaning becomes "some partner's contact with this plane is still waiting for this plane's own callback". It is recomputed as the set count being above zero whenever the set changes, and reset with the set in Start. The comment on the branch and the header comment both describe the old flag handshake, so both need rewriting. The empty playerPlane block in OnTriggerStay and the obstacle, thunder and twister branches stay as they are.

One edge remains. If the other collider carries the playerPlane tag but no PlaneMeshController, GetComponent returns null. The new code then fails at the marking call, just as the old code failed at the flag assignment, and it also fails in the new exit handler at the partner's forgetContact call.

A test should overlap three planes in a chain in a single step and count planeCrash calls per pair, expecting exactly one each regardless of callback order. A second test should let one plane's enter callback be skipped, separate the planes, and bring one of them into contact with a third plane. That contact must still crash, and justCrashed must be false on both once they have parted. A plain two-plane contact should still produce one crash and one effect.

@@ -1,23 +1,31 @@
 /*
  * Routes trigger contacts of a plane's collider to its PlaneController, chosen by the other
  * collider's tag. Obstacles call crash or crashFloor with a turn angle and spawn a crash effect at
- * the nearest point of the obstacle. A player-plane contact runs one planeCrash for the pair, and
- * thunder calls shock. The angle returned by a crash is kept, so rotatePlaneLerp is held at it
+ * the nearest point of the obstacle. A player-plane contact runs one planeCrash for the pair, even
+ * when a plane touches several planes at once: each plane remembers, per partner, which contacts
+ * were already handled by the other side, and those marks are dropped when the planes part. Thunder
+ * calls shock. The angle returned by a crash is kept, so rotatePlaneLerp is held at it
  * while the collider stays inside a barrier, and a twister keeps adding to rotation and roll,
  * scaled by its speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaneMeshController : MonoBehaviour
 {
 	public PlaneController planeController;
 	private float lastRotatePlaneLerp;
+	// True while at least one other plane has handled a contact with this plane and this plane's
+	// own call for that contact is still pending.
 	public bool justCrashed;
+	// Planes that already ran planeCrash for their current contact with this plane.
+	private HashSet<PlaneMeshController> handledBy = new HashSet<PlaneMeshController> ();
 
 
 	// Use this for initialization
 	void Start ()
 	{
+		handledBy.Clear ();
 		justCrashed=false;
 	}
 
@@ -52,16 +60,17 @@
 		else if (other.gameObject.tag == "playerPlane") {
 
 
-			// One side of a plane-to-plane contact does the work: the call that runs first marks
-			// the other plane's justCrashed, so that plane's own call clears its flag instead of
-			// calling planeCrash a second time.
-			if (!justCrashed) {
-				PlaneMeshController plm = other.gameObject.GetComponent<PlaneMeshController> ();
-				plm.justCrashed = true;
+			// One side of a plane-to-plane contact does the work: the call that runs first records
+			// this plane in the other plane's handledBy set, so the other plane's own call for the
+			// same pair finds it there, clears it and skips planeCrash. The marks are kept per
+			// partner, so a plane touching several planes at once gets one planeCrash per pair.
+			PlaneMeshController plm = other.gameObject.GetComponent<PlaneMeshController> ();
+			if (handledBy.Remove (plm)) {
+				refreshJustCrashed ();
+			} else {
+				plm.markHandledBy (this);
 				planeController.planeCrash (plm.planeController);
 				CrashFX.instance.spawnCrash (other.ClosestPointOnBounds (transform.position));
-			} else {
-				justCrashed = false;
 			}
 		} 
 		else if (other.gameObject.tag == "thunder") {
@@ -72,6 +81,35 @@
 
 		}
 
+	}
+
+	private void OnTriggerExit (Collider other)
+	{
+		if (other.gameObject.tag == "playerPlane") {
+			// The planes have parted, so any mark left by a call that never came is dropped on
+			// both sides and cannot affect their next contact.
+			PlaneMeshController plm = other.gameObject.GetComponent<PlaneMeshController> ();
+			forgetContact (plm);
+			plm.forgetContact (this);
+		}
+	}
+
+	private void markHandledBy (PlaneMeshController plane)
+	{
+		handledBy.Add (plane);
+		refreshJustCrashed ();
+	}
+
+	private void forgetContact (PlaneMeshController plane)
+	{
+		if (handledBy.Remove (plane)) {
+			refreshJustCrashed ();
+		}
+	}
+
+	private void refreshJustCrashed ()
+	{
+		justCrashed = handledBy.Count > 0;
 	}
 
 	private void OnTriggerStay (Collider other)
